The business layer test container can only be started once. A test that wants to check what the program does with a configuration saved in an earlier session has no way to do so: ending the container deletes the saved files, and a second container brings new, unprepared database clients.

Let a test end the running business layer and start it again over the same files, with the same extra registrations and the same prepared test clients. The record of created clients should then cover only the current start. Existing tests must behave as before.

The container here plays the program: it joins the two installers, adds three doubles for the database clients, and lets a test save a configuration through Configure. What it cannot play is the program's second launch. All the wiring sits in the constructor, Container has only a getter, and the one way to end the business layer is Dispose, which also deletes Configuration.xml and ConfigurationRestoreCopy.xml. The moment the first session is over, the thing a second session would read is gone.

That matters because saved configuration is mostly interesting after a restart. A test that configures and resolves within one container may be answered from objects that are already in memory, so it can pass even if nothing usable reaches the file. Whether the configuration layer really holds such state is outside this class and I have not checked it, but the helper should let a test rule it out.

Creating a second BusinessLayoutContainer beside the first is the obvious workaround, and it falls short. SQLite, MySQL and MsSQL are initialised per instance, so answers prepared on the first object do not reach the second. The test also has to repeat its register action, and two live containers then sit over one set of files, which is not how a program restarts. Disposing the first one beforehand is worse, as it removes the files.

A constructor option to keep the files on disposal would solve only part of this. The doubles would still be new, and cleaning up would become the test's concern. I prefer a Restart method on the same object: it disposes the current Container, starts a new record of clients, and builds again. For that the wiring moves unchanged into a private Build method, and the register action is kept in a field so that both starts apply it. The order of registrations stays the same, with the test's own action last, so it can still override what comes before it.

Take a test that calls Configure with DatabaseConnectionType.MySQL, prepares an answer on MySQL and resolves something that creates the client. CreatedClients then holds one entry named "MySQL". Under the present lines, continuing in a fresh session means Dispose, after which Configuration.xml no longer exists, and a new object whose MySQL double has no answers. With Restart the file stays where it is, CreatedClients is empty, and the next client created adds one entry through the same MySQL double. If the saved choice is read back properly, that entry is "MySQL" again.

The record needs a decision. If it kept growing, a test using Assert.Single after a restart would see both sessions and fail for the wrong reason, and it could not tell which start made which client. I therefore let it begin afresh. I assign a new list instead of clearing the old one, so a test that took a reference before the restart can still compare the two sessions. Create reads the property when it runs, so clients made by the new container land in the new list.

Disposal order matters too. The old container goes first and the new one is built afterwards, as with a real process, so anything the old one does to the files while closing happens before the new one can look at them. Objects resolved earlier belong to the ended container, so a test has to resolve again, and the comment on Restart says so. One side effect deserves attention: a disposable instance that a test registers through its action is probably disposed along with the old container by Autofac's default ownership. The permissions tests register an agent object this way, but they do not restart, so nothing changes for them.

Existing callers keep what they have. The constructor has the same signature and still leaves a built Container behind, Container and CreatedClients only gain private setters, and Dispose keeps its body. Tests that never restart get one container and one list, as today. The class comment and the comment on CreatedClients get adjusted, since the record is now per start, and Dispose gets a short comment because its difference from Restart is exactly the files.

A test for this should configure MySQL, restart, resolve the database management again and expect a single created client named "MySQL". It should also check that Container is a different object afterwards, and that an answer prepared before the restart is still given. Such a test touches Configuration.xml in the working directory, so it belongs in the collection that runs those tests one after the other.

@@ -24,23 +24,23 @@
     /// <summary>
     /// The business layer as the program joins it: its Installer and the configuration layer's,
     /// with test doubles for the three database clients (no database server runs here). Which
-    /// client factory ran, and with which configuration, is recorded.
+    /// client factory ran, and with which configuration, is recorded. <see cref="Restart"/> ends
+    /// the program and starts it again over the files it saved.
     /// </summary>
     internal sealed class BusinessLayoutContainer : IDisposable
     {
+        private readonly Action<ContainerBuilder> _register;
+
         public BusinessLayoutContainer(Action<ContainerBuilder> register = null)
         {
-            var containerBuilder = new ContainerBuilder();
-            WorkOrganizer.BusinessLayout.Installer.Register(containerBuilder);
-            WorkOrganizer.DataLayout.Configuration.Installer.Register(containerBuilder);
-            containerBuilder.Register((c, p) => Create("SQLite", p, SQLite)).As<IDatabaseClient>();
-            containerBuilder.Register((c, p) => Create("MySQL", p, MySQL)).As<IDatabaseClientMySQL>();
-            containerBuilder.Register((c, p) => Create("MsSQL", p, MsSQL)).As<IDatabaseClientMsSQL>();
-            register?.Invoke(containerBuilder);
-            Container = containerBuilder.Build();
+            _register = register;
+            Container = Build();
         }
 
-        public IContainer Container { get; }
+        /// <summary>
+        /// The container of the current start; <see cref="Restart"/> replaces it.
+        /// </summary>
+        public IContainer Container { get; private set; }
 
         /// <summary>
         /// Saves the application configuration the way the program does.
@@ -50,20 +50,48 @@
             Container.Resolve<IManageConfiguration>().SetConfiguration(applicationConfiguration);
         }
 
+        /// <summary>
+        /// Ends the program and starts it again: the saved files and the test doubles with their
+        /// answers stay, everything else is joined anew. What was resolved before belongs to the
+        /// ended program and has to be resolved again.
+        /// </summary>
+        public void Restart()
+        {
+            Container.Dispose();
+            CreatedClients = new List<Tuple<string, IDatabaseConfiguration>>();
+            Container = Build();
+        }
+
         public TestDouble<IDatabaseClient> SQLite { get; } = new TestDouble<IDatabaseClient>();
         public TestDouble<IDatabaseClientMySQL> MySQL { get; } = new TestDouble<IDatabaseClientMySQL>();
         public TestDouble<IDatabaseClientMsSQL> MsSQL { get; } = new TestDouble<IDatabaseClientMsSQL>();
 
         /// <summary>
-        /// The client factories that ran, with the database configuration each was given.
+        /// The client factories that ran since the last start, with the database configuration each
+        /// was given.
         /// </summary>
-        public List<Tuple<string, IDatabaseConfiguration>> CreatedClients { get; } = new List<Tuple<string, IDatabaseConfiguration>>();
+        public List<Tuple<string, IDatabaseConfiguration>> CreatedClients { get; private set; } = new List<Tuple<string, IDatabaseConfiguration>>();
 
+        /// <summary>
+        /// Ends the program for good and removes the files it saved.
+        /// </summary>
         public void Dispose()
         {
             Container.Dispose();
             File.Delete("Configuration.xml");
             File.Delete("ConfigurationRestoreCopy.xml");
+        }
+
+        private IContainer Build()
+        {
+            var containerBuilder = new ContainerBuilder();
+            WorkOrganizer.BusinessLayout.Installer.Register(containerBuilder);
+            WorkOrganizer.DataLayout.Configuration.Installer.Register(containerBuilder);
+            containerBuilder.Register((c, p) => Create("SQLite", p, SQLite)).As<IDatabaseClient>();
+            containerBuilder.Register((c, p) => Create("MySQL", p, MySQL)).As<IDatabaseClientMySQL>();
+            containerBuilder.Register((c, p) => Create("MsSQL", p, MsSQL)).As<IDatabaseClientMsSQL>();
+            _register?.Invoke(containerBuilder);
+            return containerBuilder.Build();
         }
 
         private T Create<T>(string name, IEnumerable<Autofac.Core.Parameter> parameters, TestDouble<T> client) where T : class
